With the cloud on, the documents manager list for a date range can show a declaration as cloud-only although it is stored locally, when its local registration date falls outside the range but its cloud date falls inside. Such declarations should follow their local date, so nobody mistakes them for missing.

GetDocInfos restricts the local documents to the date range in the database query and then hands the surviving rows to WithCloud, which adds the documents that are only in the cloud for the same range. WithCloud can judge "only in the cloud" solely from the rows it receives. A document dropped by the query because of its local date therefore looks absent from this database, and its cloud header comes back as a cloud-only row whenever the header's own date fits the range.

Take the range 1 to 31 March 2024 and a document whose local date is 2 April while its cloud header still says 30 March. Today the query leaves it out and the list shows it with the cloud status. With the new lines the query brings it in, WithCloud matches it by its local row, and the range condition applied afterwards drops it because 2 April is past the end. A local document with no registration date and a dated cloud header goes wrong today in the same way, and it should also drop out of a bounded range, provided DocInfo.FromDocument carries the empty date over, which still has to be checked.

I keep WithCloud's signature and behaviour, since the cloud tests call it directly with their own lists, and state in its summary that it needs every local document. The alternative is to give it a separate set of local identifiers, but that means a second query and another argument for the same knowledge. The price of my choice is that a bounded range with the cloud on loads all local documents with their products, as an open range already does. With the cloud off, the query stays bounded as before.

The range condition has to run after the cloud step, and also when the cloud cannot be read, because then WithCloud returns all the local rows unchanged. Filtering just before the sort covers both. A test should pin the mismatched-date document in both directions: absent when only the cloud date fits, present once when only the local date fits. It should also check that a failed cloud read still yields only rows within the range.

@@ -19,26 +19,30 @@
         /// <summary>
         /// Declarations whose registration date lies in the range, both ends included; a document
         /// without a registration date is listed only when the range is open at both ends.
+        /// A document stored here is judged by its own date, not by the date in its cloud header.
         /// </summary>
         public static List<DocInfo> GetDocInfos(DateTime start, DateTime stop)
         {
             bool open = start == DateTime.MinValue && stop == DateTime.MaxValue;
+            bool useCloud = Context.SessionManager?.UserSettingsManager?.VskladSettings?.SyncCloudEnabled == true;
             List<DocInfo> docInfos;
             using (var dbContext = new VskladDbContext())
             {
                 List<Document> documents = dbContext.Set<Document>()
                     .Include(d => d.Products)
-                    .Where(d => open || (d.GtdRegistryNumber2 >= start && d.GtdRegistryNumber2 <= stop))
+                    // The cloud step needs every local document, also those outside the range.
+                    .Where(d => open || useCloud || (d.GtdRegistryNumber2 >= start && d.GtdRegistryNumber2 <= stop))
                     .ToList();
                 docInfos = documents
                     .Select(DocInfo.FromDocument)
                     .ToList();
             }
-            if (Context.SessionManager?.UserSettingsManager?.VskladSettings?.SyncCloudEnabled == true)
+            if (useCloud)
             {
                 docInfos = WithCloud(docInfos, start, stop);
             }
             return docInfos
+                .Where(d => open || (d.GtdRegistryNumber2 >= start && d.GtdRegistryNumber2 <= stop))
                 .OrderByDescending(d => d.GtdRegistryNumber2)
                 .ToList();
         }
@@ -47,6 +51,8 @@
         /// Sets the cloud status of the local rows and adds the documents in use that are only in
         /// the cloud, in the same date range. A local document whose cloud header differs from its
         /// own is not synchronised. When the cloud cannot be read, the local rows stay as they are.
+        /// The rows given must be all the local documents, whatever their date: one left out would
+        /// be taken for a document that is only in the cloud. The local rows are not cut to the range.
         /// </summary>
         internal static List<DocInfo> WithCloud(List<DocInfo> docInfos, DateTime start, DateTime stop)
         {
